The promote save test claims more than it checks. It says a successful save writes one fee row per grid row, but it only reads the first two fee rows, so a stray MCOM row would go unnoticed. The academic, due and promotion checks read only the first matching row, so a doubled write passes. After the refused save and the failed "1o2" save, it does not confirm that the form stays open. It also does not confirm that no fee, due or promotion rows were written. The test should pin down those counts, so that partial or extra writes fail it.

The test drives the promote form through three saves. The first is refused because no course, class or subject is chosen. The second fails because the SR text is "1o2". The third succeeds with SR 102. After the refusal it only compares the dialog text. After the failure it checks a single thing: that Academic_Information has no row with admission='MA PREV.'. After the success it reads Rows[0] of the academic, due_fees and promotion queries, plus Rows[0] and Rows[1] of the fee query, and compares their values.

That leaves the test blind to the very mistakes a save routine like this tends to make. The header comment and the grid assertion both promise "one fee row per grid row". Yet the fee query orders by fees and reads only the first two rows. If the save walked the whole fee structure instead of the filtered grid, it would write three rows: MA PREV. 5000, MA FINAL 5500 and M.COM PREV. 6000. Ordered by fees, rows 0 and 1 are still MA PREV. 5000 and MA FINAL 5500, so the present assertion passes. With a row count of 2 asserted first, the same data fails with 3, which is what the comment already claims should happen.

The same holds for the other three tables. A save that inserted the academic row twice, or the due row twice, or recorded the promotion twice, still has a correct Rows[0]. Asserting exactly one row before comparing the item array turns each check into "this row and only this row". I hold each query in a local DataTable so the count and the values come from one read rather than two queries.

The failure path is the other gap. A save that fails partway through is the classic way to leave orphaned rows. The fee rows or the due row may already be in before whatever rejects "1o2" throws. Today only the academic admission is checked. I add counts for student_fees_formate parts MA PREV. and MA FINAL, due_fees part MA PREV., and promotion entries of MA(History). I also assert the form is not disposed, because only a successful save is supposed to close it.

I filter these by what this save would have written rather than by sr_no. The failing SR is non-numeric, so any stray row would not carry 102. Filtering by part or promotion also keeps the checks independent of whatever rows the student helper itself seeds, which I would rather not assume.

The refused save gets a lighter version of the same treatment. After the "plz..fill proper Entries" dialog, the form should still be open. There should also be no fee, due or promotion rows for SR 102. Here sr_no=102 is a fair filter because the selected SR is 102. I do not count Academic_Information by sr_no there, since the seeded BA PART-III row for 102 probably lives in that table.

For the count checks I reuse the existing pattern, Assert.Equal(0, TestDatabase.Rows("select count(*) ...").Rows[0][0]). That relies on count(*) coming back as a boxed int, as the current line already does, so no new conversion is needed. The rest uses Rows.Count, which is an int on both sides.

Two comments become inaccurate or incomplete. The "1o2" comment should say that the form stays open and that no admission, fee, due or promotion row is left behind. The fee-ordering comment should state the exact count and that the MCOM part must not appear. No existing assertion is loosened or dropped. The dialog texts, the disposed check after success, and every compared value stay as they are. The test gains stricter counts around them.

@@ -40,11 +40,17 @@
                 Ui.Click(form, "bt_save");
                 Assert.Equal(new[] { "plz..fill proper Entries" }, dialogs.Seen);
             }
+            // A refused save keeps the form open and writes nothing for SR 102.
+            Assert.False(form.IsDisposed);
+            Assert.Equal(0, TestDatabase.Rows("select count(*) from student_fees_formate where sr_no=102").Rows[0][0]);
+            Assert.Equal(0, TestDatabase.Rows("select count(*) from due_fees where sr_no=102").Rows[0][0]);
+            Assert.Equal(0, TestDatabase.Rows("select count(*) from promotion where sr_no=102").Rows[0][0]);
             Ui.Find<ComboBox>(form, "cmb_course").SelectedItem = "MA(History)";
             Assert.Equal(2, Ui.Find<DataGridView>(form, "fees_structure_grid").Rows.Count);
             Ui.Find<ComboBox>(form, "cmb_add_class").SelectedItem = "MA PREV.";
             Ui.Find<ComboBox>(form, "cmb_subject").Text = "History";
-            // "1o2" holds a letter o, so the save must fail and leave no MA PREV. admission
+            // "1o2" holds a letter o, so the save must fail, keep the form open and leave no
+            // MA PREV. admission, no MA(History) fee or due row and no promotion record
             // behind.
             sr.Text = "1o2";
             using (Dialogs dialogs = new Dialogs())
@@ -52,7 +58,11 @@
                 Ui.Click(form, "bt_save");
                 Assert.StartsWith("Your Promotion is not Sucessfully", Assert.Single(dialogs.Seen));
             }
+            Assert.False(form.IsDisposed);
             Assert.Equal(0, TestDatabase.Rows("select count(*) from Academic_Information where admission='MA PREV.'").Rows[0][0]);
+            Assert.Equal(0, TestDatabase.Rows("select count(*) from student_fees_formate where part in ('MA PREV.', 'MA FINAL')").Rows[0][0]);
+            Assert.Equal(0, TestDatabase.Rows("select count(*) from due_fees where part='MA PREV.'").Rows[0][0]);
+            Assert.Equal(0, TestDatabase.Rows("select count(*) from promotion where promotion='MA(History)'").Rows[0][0]);
             sr.Text = "102";
             using (Dialogs dialogs = new Dialogs())
             {
@@ -61,13 +71,22 @@
             }
             // A successful save closes the form, so it is disposed by this point.
             Assert.True(form.IsDisposed);
-            Assert.Equal(new object[] { "MA(History)", "MA PREV.", this.session, "History" }, TestDatabase.Rows("select course_name, admission, session, op_1 from Academic_Information where sr_no=102 and admission='MA PREV.'").Rows[0].ItemArray);
+            // Each row below must be the only one of its kind, so a doubled write fails.
+            DataTable academic = TestDatabase.Rows("select course_name, admission, session, op_1 from Academic_Information where sr_no=102 and admission='MA PREV.'");
+            Assert.Equal(1, academic.Rows.Count);
+            Assert.Equal(new object[] { "MA(History)", "MA PREV.", this.session, "History" }, academic.Rows[0].ItemArray);
+            // Exactly two fee rows, one per grid row, so the MCOM part must not be written.
             // Ordering by fees pairs each grid part with its amount: MA PREV. 5000, then MA FINAL
             // 5500.
             DataTable fees = TestDatabase.Rows("select part, fees from student_fees_formate where sr_no=102 order by fees");
+            Assert.Equal(2, fees.Rows.Count);
             Assert.Equal(new object[] { "MA PREV.", 5000, "MA FINAL", 5500 }, new[] { fees.Rows[0][0], fees.Rows[0][1], fees.Rows[1][0], fees.Rows[1][1] });
-            Assert.Equal(new object[] { "MA PREV.", false, this.session }, TestDatabase.Rows("select part, paid_status, session from due_fees where sr_no=102").Rows[0].ItemArray);
-            Assert.Equal(new object[] { DateTime.Today, "MA(History)" }, TestDatabase.Rows("select date, promotion from promotion where sr_no=102").Rows[0].ItemArray);
+            DataTable due = TestDatabase.Rows("select part, paid_status, session from due_fees where sr_no=102");
+            Assert.Equal(1, due.Rows.Count);
+            Assert.Equal(new object[] { "MA PREV.", false, this.session }, due.Rows[0].ItemArray);
+            DataTable promotion = TestDatabase.Rows("select date, promotion from promotion where sr_no=102");
+            Assert.Equal(1, promotion.Rows.Count);
+            Assert.Equal(new object[] { DateTime.Today, "MA(History)" }, promotion.Rows[0].ItemArray);
         }
     }
 }
